Saving and loading raw map data goes through the file stream one byte per cell, with a separate call for every cell. Large maps pay that cost on every save and load. Both operations should move the data in bulk while producing exactly the same files and map contents.

SaveDataBinary loops over every cell and calls fs.WriteByte with the cell value cast to a byte. LoadDataBinary loops with fs.ReadByte until the file or the map runs out. For each byte it also computes the row with a division and the column with a modulo. That is one stream call per cell in each direction, and a division and a modulo per cell on load. FileStream buffers internally, but every call still goes through the stream's checks and bookkeeping. On large maps that per-cell overhead is most of the work.

The obvious fix is to do the row-major flattening in memory. On save, I pack the cells into a byte array of Width*Height entries and hand it to a single fs.Write. On load, I read up to Width*Height bytes into an array and then copy into Data with nested row and column loops, so no per-cell division is needed. I am not changing the stored format. It stays one byte per cell in row order, with the same (byte) truncation on save, because saved files and other exporters depend on it.

On load, fs.Read may return fewer bytes than requested even when the file has more, so I keep calling it until the buffer is full or it returns 0. I reuse ch to hold the count each read returns. The copy loops stop at the number of bytes actually read, so a short file still leaves the remaining cells unchanged, as it does today. The empty-file check, the error handling around opening and creating the file, and the return values all stay as they are.

A test should round-trip a map whose width does not divide evenly into its size pattern. It should also load a file shorter than the map and one longer than it. Take a 40x25 map, which is 1000 cells. Saving it today makes 1000 WriteByte calls and will make one Write, and both produce the same 1000 bytes. Loading a 600-byte file fills cells 0 to 599, which are rows 0 to 14, before and after the change, and rows 15 to 24 keep their old values. A 1500-byte file fills all 1000 cells and ignores the rest in both versions.

@@ -1439,9 +1439,15 @@
 			
 			fs.Seek(0, SeekOrigin.Begin);
 			
+			// The cells are packed row-major into one buffer and written with a single call.
+			byte[] buffer = new byte[Width*Height];
+			int pos = 0;
+			
 			for(ny = 0; ny < Height; ny++)
 				for(nx = 0; nx < Width; nx++)
-					fs.WriteByte((byte)Data[ny,nx]);
+					buffer[pos++] = (byte)Data[ny,nx];
+			
+			fs.Write(buffer, 0, buffer.Length);
 
 								
 			fs.Close();
@@ -1470,17 +1476,20 @@
 			
 			maxpos = Width*Height;
 			
+			byte[] buffer = new byte[maxpos];
 			pos = 0;
 			
-			// Reads row-major until either the file or the map is exhausted; a short file leaves
-			// the rest of the map unchanged.
-			while((ch = fs.ReadByte()) != -1 && pos < maxpos)
-			{
-				ny = pos / Width;
-				nx = pos % Width;
-				Data[ny, nx] = (byte)ch;
-				pos++;
-			}
+			// Reads in bulk until either the file or the map is exhausted; Read may return fewer
+			// bytes than asked for, so ch holds each returned count.
+			while(pos < maxpos && (ch = fs.Read(buffer, pos, maxpos - pos)) > 0)
+			{
+				pos += ch;
+			}
+			
+			// Fills row-major from the bytes read; a short file leaves the rest of the map unchanged.
+			for(ny = 0; ny < Height && ny*Width < pos; ny++)
+				for(nx = 0; nx < Width && ny*Width+nx < pos; nx++)
+					Data[ny, nx] = buffer[ny*Width+nx];
 			
 			fs.Close();
 
